Incoming Panorama lists do not say when they are incomplete. Records the user may not access disappear, and in invoice modes so do lines with an empty Belgekod. Someone comparing the screen with Panorama finds fewer rows and no explanation. Every incoming list that returns rows should also carry, under `summary`, how many records are listed, have or lack an ERP counterpart, differ in amount, or were left out and why, plus remote, ERP and difference totals where the rows have them. Users without price rights must not get amounts or the differing count. Existing fields and rows stay unchanged.

The incoming lists are comparison screens: a remote record stands next to its ERP counterpart and the user decides what to do about it. That only works if the user knows whether the list is whole. Today it can be partial, and nothing in the answer says so.

There are two causes of loss. The first is access. In the invoice, warehouse and collection branches an ErpAccessDeniedException ends in a bare `continue`. In ControlList the same happens to a matched customer that fails `store.CustomerAllowed` in mode 15, or `store.Allowed` in the other control modes. The second is data quality: in invoice modes the grouping takes only lines whose Belgekod is not null, so a line without one never reaches a group.

Neither loss leaves a trace. The final answer of the main path holds scope, rows, an invoice flag and the text "incoming" as version. The control lists return scope, rows, the flag and columns. If Panorama sends ten documents and three are refused, the client receives seven rows, exactly as if seven had been sent.

I do not want to change what gets dropped. Keeping refused records out is right, and their content must stay out too, so the answer may carry their number but no code, name or amount. Mode 10 keeps rejecting the whole list when a Belgekod is missing. Turning the invoice modes into that kind of hard failure would be consistent, but it would take working lists away from users over one bad line.

Once something counts the dropped records, it is natural for it to count the kept ones as well, because the next question is always how the list stands: how many records already have an ERP side, how many do not, how many disagree, and by how much in total. I put this in one small private nested class that lives for a single call. The loops tell it what happened, and it produces the object for the answer.

The alternative is to compute the figures from `rows` at the end. That list is a `List<object>` of anonymous objects and, in the generic control lists, dictionaries, so reading amounts back would need reflection or a new row type. It also could not recover the refused records, which are gone by then. Counting inside the loops avoids both problems and adds no query and no remote read.

Counterpart means slightly different things per list. For invoices and warehouse slips it is the ErpRecord on the built row, and for collections the same key. In mode 15 it is the matched customer. In the generic control lists it is the owning customer, but a packet may have no owner code at all. Calling such a row unmatched would be a false alarm, so it counts as listed and as neither matched nor unmatched.

Take an invoice list where one document has Nettutar 1180 and an ERP GenelToplam of 1000, a second has 500 and no ERP record, a third is refused, and two more lines have no Belgekod. Today the client gets two rows and nothing else. With the summary it gets the same two rows plus listed 2, matched 1, unmatched 1, differing 1, denied 1 and withoutCode 2. The totals are 1680 remote, 1000 ERP and 680 difference. The message reads "1 kayıt yetkiniz bulunmadığı için, 2 satır belge kodu boş olduğu için listelenmedi."

The second document shows a choice I have to make. Its whole 500 belongs in the difference total, because a missing ERP record counts as 0 there. It should not raise the differing count, though: it is waiting to be recorded, not recorded wrongly, and it already appears under unmatched. So differing only counts records that have a counterpart and a nonzero difference. In mode 15 I pass on the difference that `PanoramaIncomingRules.Balance` returns instead of subtracting again, so the total adds up the same values as the column.

Price rights need care. In mode 15 the row hides the amounts and also leaves controlStatus empty when prices are hidden, so the existence of a difference is treated as financial information. A differing count would reveal it in aggregate. The class therefore takes the prices flag and returns before touching any amount when it is false. For the example above, such a user sees null for differing and all three totals, while the other counts and the message stay.

Null also covers lists without comparable amounts. Collections supply a remote Tutar, but I have no confirmed ERP amount for them here, so they get a remote total and null for the ERP total, the difference and differing. The generic control lists supply no amounts at all. Reporting 0 in those cases would look like perfect agreement. An empty list likewise has null totals and zero counts. Mode 8 returns its test message before any of this and has no rows to summarise, so it stays as it is.

Compatibility is simple, because the list endpoint passes through whatever object the service returns and a new trailing property leaves the existing ones alone. I keep the explanation inside the summary instead of using a top-level `message`, since mode 8 already uses that name and a client probably shows it as a notice. The two ControlList returns are very long single lines. As both need a new member, I lay them out over several lines with the same names, titles, types and order.

Two comments become untrue and need new wording: the one on the incoming list saying that inaccessible records are silently left out, and the one saying that lines without a Belgekod are ignored. The comments at the two customer checks should also say that skipped rows are counted. ControlList keeps its signature and makes its own summary, because the main path returns its result directly.

Tests should pin the invoice example with and without price rights, a mode 15 list with an unmatched and a refused customer, a collection list whose ERP total is null, and a generic row without an owner code. They should also check that rows and columns match what is returned today, and that message is null when nothing is left out. One thing still to check is that the document row itself shows Nettutar minus GenelToplam as its amount, since the summary uses that formula and the two must agree.

@@ -67,6 +67,7 @@
     internal async Task<object> ControlList(PanoramaQuery query, PanoramaRow p, List<PanoramaRow> remote, PanoramaIncomingStore store, BankContext context, bool prices, CancellationToken ct)
     {
         var rows = new List<object>();
+        var summary = new ListSummary(prices);
         if (query.Mode == 15)
         {
             var ordinal = 0;
@@ -74,8 +75,13 @@
             {
                 var customer = await store.Customer(raw.Text("TXTERPKOD"), null, ct);
                 // A remote customer with no ERP match is kept with a zero balance and
-                // "Bulunamadı!" names. A matched customer that the user may not see is dropped.
-                if (customer != null && !store.CustomerAllowed(customer)) continue;
+                // "Bulunamadı!" names. A matched customer that the user may not see is dropped
+                // and only counted in the summary.
+                if (customer != null && !store.CustomerAllowed(customer))
+                {
+                    summary.Denied();
+                    continue;
+                }
                 var balance = 0m;
                 if (customer != null)
                 {
@@ -86,12 +92,34 @@
                     balance = Convert.ToDecimal(db[0]["Balance"]);
                 }
                 var (difference, status) = PanoramaIncomingRules.Balance(balance, raw.Number("DBLTOPLAMBAKIYE"));
+                summary.Add(customer != null, raw.Number("DBLTOPLAMBAKIYE"), balance, difference);
                 // The ordinal counts only the rows that were kept, so ids stay consecutive after
                 // skips. With prices hidden, every amount becomes null and the status is left
                 // empty.
                 rows.Add(new { id = ++ordinal, customerCode = customer?.Text("Kodu") ?? "Bulunamadı!", customerName = customer?.Text("Adi") ?? "Bulunamadı!", remoteCustomerCode = raw.Text("LNGMUSTERIKOD"), erpCode = raw.Text("TXTERPKOD"), remoteName = raw.Text("TXTUNVAN"), distributorCode = raw.Text("LNGDISTKOD"), distributorName = raw.Text("TXTAD"), erpBalance = prices ? (decimal?)balance : null, remoteBalance = prices ? (decimal?)raw.Number("DBLTOPLAMBAKIYE") : null, remoteRiskBalance = prices ? (decimal?)raw.Number("DBLTOPLAMRISKLIBAKIYE") : null, difference = prices ? (decimal?)difference : null, controlStatus = prices ? status : "" });
             }
-            return new { scope = Scope(context), rows, invoice = false, columns = new[] { new { name = "distributorName", title = "Dağıtıcı Adı", type = "string" }, new { name = "distributorCode", title = "Dağıtıcı Kodu", type = "string" }, new { name = "remoteCustomerCode", title = "Panorama Müşteri Kodu", type = "string" }, new { name = "erpCode", title = "Panorama ERP Kodu", type = "string" }, new { name = "remoteName", title = "Panorama ERP Adı", type = "string" }, new { name = "customerCode", title = "Cari Kodu", type = "string" }, new { name = "customerName", title = "Cari Adı", type = "string" }, new { name = "erpBalance", title = "ERP Bakiye", type = "number" }, new { name = "remoteBalance", title = "Panorama Bakiye", type = "number" }, new { name = "remoteRiskBalance", title = "Panorama Risk Bakiye", type = "number" }, new { name = "difference", title = "Fark", type = "number" }, new { name = "controlStatus", title = "Kontrol Durumu", type = "string" } } };
+            return new
+            {
+                scope = Scope(context),
+                rows,
+                invoice = false,
+                columns = new[]
+                {
+                    new { name = "distributorName", title = "Dağıtıcı Adı", type = "string" },
+                    new { name = "distributorCode", title = "Dağıtıcı Kodu", type = "string" },
+                    new { name = "remoteCustomerCode", title = "Panorama Müşteri Kodu", type = "string" },
+                    new { name = "erpCode", title = "Panorama ERP Kodu", type = "string" },
+                    new { name = "remoteName", title = "Panorama ERP Adı", type = "string" },
+                    new { name = "customerCode", title = "Cari Kodu", type = "string" },
+                    new { name = "customerName", title = "Cari Adı", type = "string" },
+                    new { name = "erpBalance", title = "ERP Bakiye", type = "number" },
+                    new { name = "remoteBalance", title = "Panorama Bakiye", type = "number" },
+                    new { name = "remoteRiskBalance", title = "Panorama Risk Bakiye", type = "number" },
+                    new { name = "difference", title = "Fark", type = "number" },
+                    new { name = "controlStatus", title = "Kontrol Durumu", type = "string" }
+                },
+                summary = summary.View()
+            };
         }
         // The packet object name and the service version make the lookup key "packet:version", so
         // a parameter with another service version gets a different column set.
@@ -107,8 +135,14 @@
             if (query.Mode == 14 && owningCustomer == "") owningCustomer = raw.Text("TextKod");
             var customer = await store.Customer(owningCustomer, null, ct);
             // Unmatched owners are kept, and only matched customers that fail store.Allowed are
-            // skipped.
-            if (customer != null && !store.Allowed(customer)) continue;
+            // skipped and counted.
+            if (customer != null && !store.Allowed(customer))
+            {
+                summary.Denied();
+                continue;
+            }
+            // A row without an owner code has nothing to match, so it is counted as listed only.
+            summary.Add(string.IsNullOrEmpty(owningCustomer) ? null : (bool?)(customer != null));
             var item = new Dictionary<string, object?> { ["id"] = ++index };
             // Each declared field is copied through RemoteValue, except financial names, which
             // stay null when prices are hidden.
@@ -118,7 +152,22 @@
         // Column types are derived from the declared type: "string" gives string, DateTime gives
         // date, and decimal, double or float give number. Anything else falls back to string, so
         // "int" shows as string. Sales-representative fields get a fixed title.
-        return new { scope = Scope(context), rows, invoice = false, columns = fields.Select(f => new { name = f.Name, title = f.Name.Contains("SatisTemsilcisi", StringComparison.OrdinalIgnoreCase) || f.Name.Contains("Stkod", StringComparison.OrdinalIgnoreCase) ? "Satış Tems(Plasiyer) Kodu" : f.Name, type = f.Type == "string" ? "string" : f.Type.Contains("DateTime") ? "date" : f.Type.Contains("decimal") || f.Type.Contains("double") || f.Type.Contains("float") ? "number" : "string" }) };
+        return new
+        {
+            scope = Scope(context),
+            rows,
+            invoice = false,
+            columns = fields.Select(f => new
+            {
+                name = f.Name,
+                title = f.Name.Contains("SatisTemsilcisi", StringComparison.OrdinalIgnoreCase) || f.Name.Contains("Stkod", StringComparison.OrdinalIgnoreCase) ? "Satış Tems(Plasiyer) Kodu" : f.Name,
+                type = f.Type == "string" ? "string"
+                    : f.Type.Contains("DateTime") ? "date"
+                    : f.Type.Contains("decimal") || f.Type.Contains("double") || f.Type.Contains("float") ? "number"
+                    : "string"
+            }),
+            summary = summary.View()
+        };
     }
 
     /// <summary>
@@ -253,7 +302,7 @@
     /// Reads the remote records for the chosen parameter, then branches on mode. Invoice modes
     /// group lines by Belgekod, mode 10 builds warehouse slips, and modes 4 and 16 build
     /// collections. Remaining modes go to ControlList. Records whose mapped cards the user may not
-    /// access are silently left out of the list.
+    /// access are left out of the rows, and the summary tells only how many there were.
     /// </summary>
     internal async Task<object> IncomingList(PanoramaQuery query, CancellationToken ct)
     {
@@ -270,10 +319,12 @@
         // Mode 8 returns only after the remote read above succeeded, so this message confirms the
         // service answered.
         if (query.Mode == 8) return new { scope = Scope(context), rows, invoice = false, message = "Generic Test: Panorama servis yanıtı başarılı." };
+        var summary = new ListSummary(prices);
         if (PanoramaIncomingRules.InvoiceMode(query.Mode))
         {
-            // Lines without a Belgekod are ignored in invoice modes, unlike mode 10, which rejects
-            // them.
+            // Lines without a Belgekod are left out and counted in invoice modes, unlike mode 10,
+            // which rejects them.
+            summary.WithoutCode(remote.Count(r => r.GetValueOrDefault("Belgekod") == null));
             foreach (var group in remote.Where(r => r.GetValueOrDefault("Belgekod") != null).GroupBy(r => r.Number("Belgekod")))
             {
                 PanoramaRow invoice;
@@ -285,8 +336,9 @@
                     // Matches, so a settings change also invalidates the selection.
                     invoice["CompanyVersion"] = companyVersion;
                 }
-                catch (ErpAccessDeniedException) { continue; }
+                catch (ErpAccessDeniedException) { summary.Denied(); continue; }
                 rows.Add(IncomingView(query, p, invoice, prices));
+                summary.AddDocument(invoice);
             }
         }
         else if (query.Mode == 10)
@@ -300,8 +352,9 @@
                 {
                     var invoice = await store.Warehouse(p, group.ToList(), null, ct);
                     rows.Add(IncomingView(query, p, invoice, prices));
+                    summary.AddDocument(invoice);
                 }
-                catch (ErpAccessDeniedException) { continue; }
+                catch (ErpAccessDeniedException) { summary.Denied(); }
             }
         }
         else if (query.Mode is 4 or 16)
@@ -314,13 +367,14 @@
                 {
                     var collection = await store.Collection(p, raw, null, ct);
                     rows.Add(CollectionView(query, p, collection, prices));
+                    summary.AddCollection(collection);
                 }
-                catch (ErpAccessDeniedException) { continue; }
+                catch (ErpAccessDeniedException) { summary.Denied(); }
             }
         }
         else return await ControlList(query, p, remote, store, context, prices, ct);
         // The invoice flag covers invoice modes and modes 4 and 10, but not mode 16.
-        return new { scope = Scope(context), rows, invoice = PanoramaIncomingRules.InvoiceMode(query.Mode) || query.Mode is 4 or 10, version = "incoming" };
+        return new { scope = Scope(context), rows, invoice = PanoramaIncomingRules.InvoiceMode(query.Mode) || query.Mode is 4 or 10, version = "incoming", summary = summary.View() };
     }
 
     private async Task<string> CompanyVersion(CancellationToken ct)
@@ -526,4 +580,82 @@
         }
         finally { await store.Unlock(t.Filter.Mode, t.Id, CancellationToken.None); }
     }
+
+    /// <summary>
+    /// Collects the overview of one incoming list while its rows are built. Records that were left
+    /// out are only counted, so nothing about their content reaches the user. With prices hidden no
+    /// amount is taken in, which leaves the totals and the differing count null.
+    /// </summary>
+    private sealed class ListSummary(bool prices)
+    {
+        private int listed;
+        private int matched;
+        private int unmatched;
+        private int denied;
+        private int withoutCode;
+        private int? differing;
+        private decimal? remoteTotal;
+        private decimal? erpTotal;
+        private decimal? difference;
+
+        /// <summary>
+        /// Counts one listed row. hasErp is null when the row has nothing to match, and an amount is
+        /// null when this kind of list does not have it.
+        /// </summary>
+        internal void Add(bool? hasErp, decimal? remote = null, decimal? erp = null, decimal? gap = null)
+        {
+            listed++;
+            if (hasErp == true) matched++;
+            else if (hasErp == false) unmatched++;
+            // The number of differing rows tells something about amounts, so it is hidden with
+            // them.
+            if (!prices) return;
+            remoteTotal = Plus(remoteTotal, remote);
+            erpTotal = Plus(erpTotal, erp);
+            difference = Plus(difference, gap);
+            // A row without an ERP counterpart is already counted as unmatched, so it is not
+            // reported as differing too.
+            if (gap != null) differing = (differing ?? 0) + (hasErp == true && gap != 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Counts an invoice or warehouse slip. A missing ERP record counts as 0, so the whole
+        /// remote amount goes into the difference.
+        /// </summary>
+        internal void AddDocument(PanoramaRow invoice)
+        {
+            var erp = invoice.GetValueOrDefault("ErpRecord") as PanoramaRow;
+            var remote = invoice.Number("Nettutar");
+            var recorded = erp?.Number("GenelToplam") ?? 0;
+            Add(erp != null, remote, recorded, remote - recorded);
+        }
+
+        /// <summary>
+        /// Collections are not compared by amount, so only the remote total is filled.
+        /// </summary>
+        internal void AddCollection(PanoramaRow collection) => Add(collection.GetValueOrDefault("ErpRecord") != null, collection.Number("Tutar"));
+
+        internal void Denied() => denied++;
+
+        internal void WithoutCode(int lines) => withoutCode += lines;
+
+        internal object View() => new { listed, matched, unmatched, differing, denied, withoutCode, remoteTotal, erpTotal, difference, message = Message() };
+
+        /// <summary>
+        /// Explains in one sentence what is missing from the rows, or gives null when nothing is.
+        /// </summary>
+        private string? Message()
+        {
+            var reasons = new List<string>();
+            if (denied > 0) reasons.Add($"{denied} kayıt yetkiniz bulunmadığı için");
+            if (withoutCode > 0) reasons.Add($"{withoutCode} satır belge kodu boş olduğu için");
+            return reasons.Count == 0 ? null : string.Join(", ", reasons) + " listelenmedi.";
+        }
+
+        /// <summary>
+        /// A total stays null until the first amount arrives, so a list without amounts does not
+        /// show 0.
+        /// </summary>
+        private static decimal? Plus(decimal? total, decimal? amount) => amount == null ? total : (total ?? 0) + amount;
+    }
 }
